Once the charge laser has started charging, the player has no way to back out: letting go of Fire1 fires the beam. If a menu opens mid-charge and the button comes up there, no shot is fired, but the gun keeps the grown size and its charging animation, so the next quick tap fires an oversized beam. Let designers choose a key that abandons a held charge without a shot or a cooldown, with no key assigned by default. Opening a menu should abandon the charge too. After either, Fire1 must be released and pressed again before the gun charges or fires.

A charge currently has only one proper ending, which is the release branch. Once Fire1 has been held for a frame with the cooldown over and the menus away, GunCharging is true and holdSize starts climbing. The only place in Update that puts holdSize back to lowestBeamSize is the block that also calls Shoot and starts the cooldown. A player who changes their mind therefore has to spend the shot and wait out the cooldown.

The menu case is worse, because there the charge outlives the press. The release branch requires checkMenu.menusAway, so a Fire1 release while a menu is open does nothing at all. holdSize keeps what it had grown to and the animator still believes the gun is charging. Nothing in Update notices that the press is over, and the next press carries on from the old size.

With the defaults, say the player holds for about two and a half seconds. Growth steps land at the start and after roughly one and two seconds, taking 0.3 to about 0.6. A menu opens, the button comes up, the menu closes, and once the pending interval has run out the player taps Fire1. Under the present lines that tap adds one more step and the release fires a beam of about 0.7. With the new lines the charge falls back to 0.3 as soon as Update sees the open menu, so the same tap gives one step and a beam of about 0.4, the same as any fresh tap.

Both situations need the same thing, a way to end a charge without a shot, so I put it in one method, CancelCharge, and let two triggers reach it: an open menu and a key press. To know whether there is anything to drop I add a charging flag, set in the charging block and cleared on firing or cancelling. I could compare holdSize with lowestBeamSize instead, but that says nothing about a held frame where no growth step was due, and the animator bool would then be left on.

Resetting the size alone is not enough. If the player presses the cancel key at 0.6 while still holding Fire1, the charging condition would be true again in that very frame and the gun would start over. Letting go would then fire a small beam, which is exactly the shot they tried to avoid. So a second flag, waitForRelease, blocks both charging and firing for the rest of that press. With it, cancelling at 0.6 and then releasing gives no beam, no screen shake and no change to timeToFire.

The place where that flag clears matters. On the release frame GetButtonUp is true and GetButton is already false, so clearing it before the release branch would let the dropped press fire after all. I clear it at the end of Update, whenever Fire1 is not held. Testing the held state rather than the release event also means that a release missed while the component is not updating cannot leave the gun locked; the first updated frame without the button frees it.

The growth timer needs a reset as well. After a normal shot with the default values, the cooldown of about 3.33 seconds is longer than the one second holdInterval, so nextHoldTime has always passed by the time charging is allowed again. A cancel starts no cooldown, so a quick new press could otherwise find nextHoldTime still ahead and sit at 0.3 for part of a second. Setting it to 0 makes the new press take its first step on its first held frame, as the existing comment describes. This gives no advantage, since the size starts from the minimum too.

For the key I use a public KeyCode with KeyCode.None as default. A named input button would match how Fire1 is read, but Unity throws for a name missing from the input settings, and I would be guessing at which names the project defines. None never reads as pressed, so existing prefabs gain no new control until someone picks a key. The menu behaviour applies everywhere, and it does change one thing on purpose: holding Fire1 through a menu no longer resumes the old charge afterwards.

Elsewhere in the program the gun is matched by the string "ChargeLaserGun Card", which this leaves alone, and the existing public fields keep their names and defaults. One thing still has to be checked in the animator controller: that GunCharging going false without the Shot trigger leads back to idle. It probably does, but until now the bool has fallen only together with a shot.

A play mode check should pin down four cases. Cancelling with the key and then releasing spawns no beam, and a new press can charge at once. Opening a menu mid-charge, releasing there and tapping later gives about 0.4. Cancelling in the same frame as the release does not fire. A plain hold and release with no key set still fires at the charged size and starts the cooldown.

@@ -3,7 +3,8 @@
  * beam prefab that carries that size, then starts a fire-rate cooldown. Update reads the
  * CheckMenus flag on the UI object, so nothing charges or fires while a menu is open. The trigger
  * callbacks keep a list of overlapping enemy, obstacle and building colliders, and while that list
- * holds anything, Shoot spawns the beam at the barrel start instead of the fire point.
+ * holds anything, Shoot spawns the beam at the barrel start instead of the fire point. A held
+ * charge is dropped without a shot when a menu opens or the optional cancel key is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// Seconds between each 0.1 growth step of the held beam size.
     /// </summary>
     public float holdInterval = 1f;
+    /// <summary>
+    /// Key that drops a held charge without firing. None, the default, leaves the gun without a
+    /// cancel key.
+    /// </summary>
+    public KeyCode cancelChargeKey = KeyCode.None;
     Camera2DFollow cam2DFollow;
     private float timeToFire = 0f;
     public Transform firePoint;
@@ -31,6 +37,15 @@
     private List<Collider2D> gunJammedSources = new List<Collider2D>();
     private bool gunJam;
     private CheckMenus checkMenu;
+    /// <summary>
+    /// True from the first charging frame until the charge is fired or dropped.
+    /// </summary>
+    private bool charging;
+    /// <summary>
+    /// True after a dropped charge until Fire1 is up again, so the same press can neither charge
+    /// nor fire.
+    /// </summary>
+    private bool waitForRelease;
 
     void Start()
     {
@@ -57,11 +72,20 @@
             gunJam = true;
         }
 
-        // Charging needs the cooldown to be over, the menus closed and holdSize under 1.
+        // Checked before charging and firing, so a cancel in the same frame as the release wins
+        // over the shot.
+        if (charging && (!checkMenu.menusAway || Input.GetKeyDown(cancelChargeKey)))
+        {
+            CancelCharge();
+        }
+
+        // Charging needs the cooldown to be over, the menus closed, holdSize under 1 and a press
+        // whose charge has not been dropped.
         // nextHoldTime starts at 0, so the first step lands on the first held frame. With the
         // defaults, 0.3 grows to about 1 after seven steps, one per second.
-        if (Input.GetButton("Fire1") && Time.time > timeToFire && checkMenu.menusAway && holdSize <1)
-        {
+        if (Input.GetButton("Fire1") && Time.time > timeToFire && checkMenu.menusAway && holdSize <1 && !waitForRelease)
+        {
+            charging = true;
             m_Anim.SetBool("GunCharging", true);
             if (nextHoldTime < Time.time)
             {
@@ -70,17 +94,40 @@
             }
         }
 
-        // Release fires whatever size has been charged, even the minimum; the size and the
-        // cooldown are reset only on a release that actually fires.
-        if (Input.GetButtonUp("Fire1") && Time.time > timeToFire && checkMenu.menusAway)
+        // Release fires whatever size has been charged, even the minimum, unless the charge of
+        // this press was dropped. The cooldown starts only on a release that actually fires; the
+        // size goes back to the minimum here and in CancelCharge.
+        if (Input.GetButtonUp("Fire1") && Time.time > timeToFire && checkMenu.menusAway && !waitForRelease)
         {
             Shoot();
             cam2DFollow.ScreenShakeSmall(0.06f);
             holdSize = lowestBeamSize;
+            charging = false;
             // Example: fireRateChanger 1 and fireRate 0.3 give a cooldown of 1 / 0.3 ≈ 3.33
             // seconds, which also blocks charging.
             timeToFire = Time.time + 1 / (PlayerStats.instance.fireRateChanger * fireRate);
         }
+
+        // Cleared only after the release check above, so letting go of a dropped charge does not
+        // fire.
+        if (!Input.GetButton("Fire1"))
+        {
+            waitForRelease = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the held charge without a shot or a cooldown. Fire1 has to be released and pressed
+    /// again before the gun reacts to it.
+    /// </summary>
+    void CancelCharge()
+    {
+        m_Anim.SetBool("GunCharging", false);
+        charging = false;
+        waitForRelease = true;
+        holdSize = lowestBeamSize;
+        // No cooldown covers the rest of the interval here, so the next press starts a fresh one.
+        nextHoldTime = 0f;
     }
 
     void Shoot()
